The tree filter treats whatever is typed as one unbroken piece of text. Typing "door front" does not find "Front door", and a group's word cannot be combined with a macro's, so a long macro list is hard to narrow. Each word should be looked for separately, in any order, and all must be found. In the programming tree, words found in a parent's name should count for the items below it. Text in double quotes should still be searched as one phrase. Blank and single-word filters must behave as now, and disabled components must stay unmatched.

The whole text test sits in FilterMatch. It asks whether the data is an enabled component and then runs name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) on the filter exactly as it arrives. Nothing splits the text, so the space between two words is part of what has to be found. A user who remembers two words of a name but not their order gets nothing, and a stray space at the end of the filter is enough to lose a name that ends with the typed word.

Take the name "Front door" and the filter "door front". Under the present lines IndexOf returns -1, so the result is false. With the filter split into "door" and "front", each is found in the name, nothing is left to look for, and the result is true. The filter "front door" gives true both ways, because a name that holds the whole text also holds each of its words.

The tree build has a second limit. Build calls FilterMatch for a node and passes match ? null : filter to the children. So a parent either satisfies the entire filter and opens up everything beneath it, or it contributes nothing at all. There is no middle ground in which the group name answers one word and the macro name answers the other, although that is the natural way to narrow a grouped list.

Suppose a group is captioned "Event rules" and holds a macro "Front door opens", and the filter is "event door". Today the group does not contain that text, the macro is tested against the same text and fails too, and both stay hidden. What I want is that the group uses up "event", the macro is asked only for "door", it matches, and the group then shows because it has a visible child.

That suggests the model: a filter is a set of terms still to be found, and each node on the way down removes the ones its own name contains. A node matches when nothing remains. The existing null for the children of a matching node becomes the plain case of an empty remainder, so the rule that a matching group shows its contents no longer needs its own branch.

I consider joining the ancestor names into one path string and testing that instead. It would need the path carried through the recursion, and a quoted phrase could then match across the seam between a group name and a macro name, which nobody would mean. Removing terms level by level avoids this, since each phrase is always tested against a single name.

I also consider rebuilding a shorter filter string for the children and keeping every signature as it is. That would parse the text again at every node and would have to put quotes back around phrases correctly. A small private type that holds the parsed terms is cleaner: Build parses once, and the recursion passes the remainder along. The public Build keeps its signature and hands over to a private method that does the work for one node.

Splitting widens results for anyone who really wants a run of words: "front door" now also finds "Door at front gate". Double quotes give that precision back. The filter "front door" typed inside quotes becomes one term and finds "Front door" but not "Door at front gate". Today the quote characters are searched for literally, so such a filter finds neither of those names.

The filter text is probably applied while it is being typed, so a half-finished phrase must behave sensibly. I let an opening quote without a partner run to the end of the text, so results narrow steadily rather than vanishing until the closing quote arrives. A quote opens a phrase only at the start of a term. In a name such as 12" monitor the mark follows a digit, so typing 12" still looks for the mark itself.

Empty phrases are the remaining parsing edge. A pair of quotes with nothing or only spaces inside yields no term and therefore restricts nothing, and a lone quote behaves the same way. A null or blank filter produces no terms at all, which keeps today's outcome that every name passes. A name is only searched when there is a term to search for, as is the case now for a blank filter.

Disabled components need care. FilterMatch currently returns false for a disabled IActivatedComponent even when the filter is blank, and in Build that leaves the filter unchanged for its children. I keep both halves: a disabled node never matches, and it removes no terms either, so its name cannot help a child through. The enabled test moves into a helper because both Build and FilterMatch need it separately from the text test.

ObjectTreeView calls Build with the text of its filter box and also calls FilterMatch directly for item texts. Those direct calls compile unchanged and gain the word and phrase handling, but only against the one name they pass, because FilterMatch has no parent to consult. I think that is right: the same box then reads words the same way in each tree, while matching through parents belongs to Build, where the hierarchy is known. Parsing on each direct call is short work on a short string, so I leave it.

The comparison itself stays an IndexOf under the current culture ignoring case, so a single unquoted word gives the same answer as before. The comments need to follow the behaviour: the one in Build about a null filter for the children of a match would be false, the summary on FilterMatch describes a single substring test, and the header should say how a filter is read.

Tests should pin FilterMatch for reversed words, a missing word, surrounding spaces, a quoted phrase against both word orders, an unclosed quote, a quote after a digit, and a disabled component with a blank filter. For Build, the important cases are a group and a macro sharing the words of one filter, a group that satisfies every word and so shows all its enabled contents, and a disabled parent whose name holds one of the words, where the child must still be asked for all of them.

@@ -3,9 +3,10 @@
  * to name a node, where to find its children and what data it carries. Build picks the first
  * description whose type matches an object and skips objects whose data is already among the
  * items. It then recurses into the children, and only afterwards decides whether the node is
- * visible, from its own filter match and its children's visibility. ProgrammingBuilder is a shared
- * instance that lists macros under a root container, grouped into event and cycle rules. Static
- * helpers supply component display text, sort order and 20x20 icons.
+ * visible, from its own filter match and its children's visibility. A filter is read as separate
+ * words and quoted phrases; those found in a node's name need not be found again below it.
+ * ProgrammingBuilder is a shared instance that lists macros under a root container, grouped into
+ * event and cycle rules. Static helpers supply component display text, sort order and 20x20 icons.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,20 @@
             _expandLevel = expandLevel;
         }
 
+        /// <summary>
+        /// Adds the object and its children to the nodes. Every word or quoted phrase of the
+        /// filter has to occur in the name of a node or of one of its parents for the node to
+        /// match. For example, "event door" shows the macro "Front door" in a group "Event rules".
+        /// </summary>
         public void Build(object obj, string filter, IItemCollection nodes, int level = 0)
+        {
+            buildNode(obj, NameFilter.Parse(filter), nodes, level);
+        }
+
+        /// <summary>
+        /// The filter holds only the terms that no parent of this node has satisfied yet.
+        /// </summary>
+        private void buildNode(object obj, NameFilter filter, IItemCollection nodes, int level)
         {
             // First throws if no description matches the object's type, so every object reaching
             // the tree must match an entry.
@@ -86,16 +100,21 @@
                 Expanded = _expandLevel > level,
             };
 
-            var match = FilterMatch(node.Text, filter, data);
+            // A disabled component never matches, and its name does not satisfy any term on behalf
+            // of its children either.
+            var enabled = isEnabled(data);
+            var remaining = enabled ? filter.Without(node.Text) : filter;
+            var match = enabled && remaining.IsSatisfied;
 
             var children = description.GetChildren?.Invoke(obj)?.Cast<object>().ToList();
             bool hasChildren = children != null && children.Any();
 
-            // Once a node matches, its children are built with a null filter, so they all pass the
-            // text test. For example, filter "door" matching a group "Door rules" shows every
-            // macro inside it, apart from disabled components.
+            // The children only have to contain the terms this node's name lacks. Once a node
+            // matches, nothing remains, so they all pass the text test. For example, filter "door"
+            // matching a group "Door rules" shows every macro inside it, apart from disabled
+            // components.
             if (hasChildren)
-                build(children, match ? null : filter, node.Items, level + 1);
+                build(children, remaining, node.Items, level + 1);
 
             // Visible if it matches or has visible children; a description marked ChildrenRequired also
             // stays hidden when it has no children, so empty groups vanish.
@@ -104,10 +123,10 @@
             nodes.Add(node);
         }
 
-        private void build(IEnumerable objects, string filter, IItemCollection nodes, int level = 0)
+        private void build(IEnumerable objects, NameFilter filter, IItemCollection nodes, int level)
         {
             foreach (var obj in objects)
-                Build(obj, filter, nodes, level);
+                buildNode(obj, filter, nodes, level);
         }
 
         private TreeObjectDescription findDescription(object obj)
@@ -117,17 +136,21 @@
 
         /// <summary>
         /// A disabled IActivatedComponent never matches, even with a blank filter. Otherwise a
-        /// blank filter matches everything, and any other filter is a case-insensitive substring
-        /// test under the current culture.
+        /// blank filter matches everything, and any other filter matches when the name contains
+        /// each of its words and quoted phrases, in any order. Only the given name is searched;
+        /// names of parents count in Build alone.
         /// </summary>
         public static bool FilterMatch(string name, string filter, object data)
         {
-            var enabled = true;
-            if (data is IActivatedComponent component)
-            {
-                enabled = component.Enabled;
-            }
-            return enabled && (string.IsNullOrWhiteSpace(filter) || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1);
+            return isEnabled(data) && NameFilter.Parse(filter).Without(name).IsSatisfied;
+        }
+
+        /// <summary>
+        /// Data that is not an IActivatedComponent cannot be disabled and counts as enabled.
+        /// </summary>
+        private static bool isEnabled(object data)
+        {
+            return !(data is IActivatedComponent component) || component.Enabled;
         }
 
         public static string GetComponentText(IUIOptions uiOptions, IComponentAdapter component)
@@ -187,6 +210,71 @@
             return resourceManager.GetSvgResource(COMPONENT_ICON_WIDTH, COMPONENT_ICON_HEIGHT, OemUiTuning.ObjectTreeActiveTextColor, null, false, resources);
         }
 
+        /// <summary>
+        /// The terms of a filter text that still have to be found in a name. Instances are not
+        /// changed after creation, so siblings can share the same one.
+        /// </summary>
+        private class NameFilter
+        {
+            private const char PHRASE_QUOTE = '"';
+
+            private readonly List<string> _terms;
+
+            private NameFilter(List<string> terms)
+            {
+                _terms = terms;
+            }
+
+            public bool IsSatisfied => _terms.Count == 0;
+
+            /// <summary>
+            /// Splits the text at white space. A double quote at the start of a term opens a phrase
+            /// that keeps its spaces and runs to the next quote, or to the end of the text while the
+            /// closing quote is not typed yet. A quote inside a word is an ordinary character.
+            /// </summary>
+            public static NameFilter Parse(string filter)
+            {
+                var terms = new List<string>();
+                if (string.IsNullOrWhiteSpace(filter))
+                    return new NameFilter(terms);
+
+                var position = 0;
+                while (position < filter.Length)
+                {
+                    if (char.IsWhiteSpace(filter[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var quoted = filter[position] == PHRASE_QUOTE;
+                    var start = quoted ? position + 1 : position;
+                    var end = start;
+                    while (end < filter.Length && !(quoted ? filter[end] == PHRASE_QUOTE : char.IsWhiteSpace(filter[end])))
+                        end++;
+
+                    // An empty phrase restricts nothing.
+                    var term = filter.Substring(start, end - start);
+                    if (!string.IsNullOrWhiteSpace(term))
+                        terms.Add(term);
+
+                    // Skips the closing quote or the white space that ended the term.
+                    position = end + 1;
+                }
+
+                return new NameFilter(terms);
+            }
+
+            /// <summary>
+            /// Returns the filter that is left once the terms contained in the name are removed.
+            /// The test ignores case under the current culture.
+            /// </summary>
+            public NameFilter Without(string name)
+            {
+                return new NameFilter(_terms.Where(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0).ToList());
+            }
+        }
+
         private class TreeObjectDescription
         {
             public readonly Type Type;
